When a free spot for a building is searched from the camera position, the spot directly under the camera is never considered. Even if it is completely free, the building lands some distance away, or no place is found when that was the only one left. The search should prefer the spot under the camera when the building fits there, and otherwise choose exactly as it does today.

GetValidPosByCameraPos turns the camera position into center_id and then loops over square rings around it. The variable step starts at 0, but the first statement in the loop raises it by 2 before FreeMapCreate.GetBorderCoords is called. The first candidates therefore come from the ring of radius 2, and center_id is only ever used as the middle of a ring. The initial value of tmp_id looks as if the center were a candidate, but the loop overwrites it with a border coord. FreeMapView passes the size of the object being placed and the camera's local position, so the player sees the building appear off to the side of a perfectly usable spot.

The smallest repair is to make the center a round of its own. With step at 0 the candidate list holds just center_id; in every later round it comes from GetBorderCoords as before. The increment then belongs at the bottom of the loop, reached only when nothing has fitted. I do not want to simply call GetBorderCoords with radius 0, because what it returns for that value would have to be checked first, and an empty list could end the search at once. Testing the center ahead of the loop is the other option, but it means either repeating the room test or pulling it out into a helper. Feeding the center through the same candidate loop gives it the same test as any other node.

Take a center id of 1000 with size 3 and a block that is entirely free. Today step becomes 2 before anything is tested, so the answer is some node on the ring of radius 2, or one further out, and never 1000. With the new order the first round has step 0 and the single candidate 1000, flag becomes true and 1000 is returned. If a node in that block is occupied instead, the first round leaves flag false, step goes to 2, and the search continues over radii 2, 4, 6 as it does now, so the result is the same as today.

The camera can also sit over a point that has no node. That first round must not be mistaken for an exhausted map. The valid_node flag is what decides this, and a missing node at a small radius probably still counts as a reason to go on, since the rings need that too; step 0 is the smallest radius there is. The radii of the rings themselves do not change, so the outer limit of the search stays where it is. The summary above the method has to mention the center, and the remark that the center is never tested has to go.

A test should pin down four cases: a free center is returned itself; an occupied center gives the same node as the ring search gives today; a center without a node still leads on to the rings; and a map where only the center block is free returns the center rather than -1.

@@ -343,9 +343,9 @@
     }
     
     /// <summary>
-    /// Searches square rings around the node under the camera, with a radius growing by 2 each
-    /// round, for the first existing node whose size-by-size block of coords all exist in the node
-    /// hash and are all unused.
+    /// Tests the node under the camera first, then searches square rings around it, with a radius
+    /// growing by 2 each round, for the first existing node whose size-by-size block of coords all
+    /// exist in the node hash and are all unused.
     /// </summary>
     public static int GetValidPosByCameraPos(int size = 3, float c_x = 0.0f, float c_y = 0.0f)
     {
@@ -355,12 +355,20 @@
         
         while (true)
         {
-            // The radius grows before the first ring, so the center node itself is never tested
-            // and the nearest ring searched has radius 2.
-            step += 2;
             bool flag = false;//是否找到合适的位置
             bool valid_node = false;//逻辑上是否是个可能存在有效node的点
-            List<int> border_coords = FreeMapCreate.GetBorderCoords(center_id, step);
+            List<int> border_coords;
+            if (step == 0)
+            {
+                // The first round holds only the center node, so a free spot right under the
+                // camera wins over every ring.
+                border_coords = new List<int>();
+                border_coords.Add(center_id);
+            }
+            else
+            {
+                border_coords = FreeMapCreate.GetBorderCoords(center_id, step);
+            }
             for (int i=0; i< border_coords.Count;i++)
             {
                 tmp_id = border_coords[i];
@@ -416,6 +424,10 @@
             {
                 break;
             }
+
+            // Nothing fits in this round, so the next one takes the ring 2 further out; the
+            // nearest ring searched has radius 2.
+            step += 2;
         }
         
         // Either the first fitting node id or -1; the loop only ends through one of those two
